The game host stops at the first input line it cannot read. A typo in a frame count or an axis value ends the whole run, and there is no way to start over from a clean scene without restarting the process. When a test catches the exception from a bad line, the inputs already read from that line stay held into the next one. Scripts should also be able to carry comments. The host should report a bad line and carry on, and a line saying "reset" should rebuild the scene. A failed line must leave nothing held.

Today `Main` builds the scene once, then reads standard input line by line. Every line that is not blank goes straight to `Run`, and a status line is printed after it. `Run` splits the line on commas. For each part after the first it either writes an axis into `Input.axes` (exactly one '='), adds a `KeyCode` to `Input.keys`, or logs "Unknown input". Only after that loop does it call `int.Parse(parts[0])` for the frame count, run the frames, and clear both collections.

The first weakness is how that order interacts with exceptions. The comment in `Run` says plainly that text that is no number throws out of `Run`. Take "6O, Space", with a letter O. Space is added to `Input.keys` and then `int.Parse` throws, so the clearing at the bottom never runs. Now take "60, Left Thumb Stick X=1, Space=x". The first axis is stored and then `float.Parse("x")` throws, so the stick stays pushed. In `Main` this hardly matters today, because the exception is uncaught and the process ends. A test that catches the exception, though, starts its next `Run` with input it never asked for. The same leak happens if `Engine.Frame` throws partway through a line.

The second weakness is that the host is unforgiving as a script runner. One mistyped line kills every line after it, with no status to show where things stood. There is also no way to annotate a script. "60 # hover" gives `parts[0]` = "60 # hover", `int.Parse` throws a `FormatException`, and the run is over. Nor can a script go back to a fresh scene: `LoadScene` is public and is probably how test setup starts each test, but the input stream has no way to reach it.

I want three things. Text from a '#' to the end of a line is a comment. A line that is just "reset", in any case, rebuilds the scene and prints a status. A line that cannot be read prints an error line in place of its status, and the loop goes on. The third only makes sense if a failed line really leaves nothing behind, so `Run` has to change as well as `Main`.

For `Run`, I read the whole line into local collections first: a `Dictionary<string, float>` for axes and a `List<KeyCode>` for keys. Only once everything, the frame count included, has parsed do I copy them into `Input`. A later value for the same axis still wins, because the dictionary indexer overwrites just as `Input.axes[...]` did. Keys are added one by one in the same order, so duplicates behave as before. The frame loop then sits in a try with a finally that clears `Input.axes` and `Input.keys`. That way a frame that throws also lets go of what was held. This needs `System.Collections.Generic`, which becomes a new using at the top.

I deliberately keep `int.Parse(parts[0])` after the input loop rather than moving it to the front. Only the order changes what a caller sees when both the count and an axis are wrong: the axis's `FormatException` came first before, and it still comes first. I also keep `int.Parse` and `float.Parse` themselves rather than switching to `TryParse` and throwing my own exception. That keeps exactly the exception types and messages callers get today, `FormatException` or `OverflowException`. The "Unknown input" log still happens while the line is read, before any frame, as it did before.

I considered making `Run` itself return a success flag or swallow errors. That would change what every existing caller gets: the test calls such as `Program.Run("150, LeftShift")` rely on `Run` being a plain void call that throws on garbage. So the catching belongs in `Main`, the only place that reads untrusted text. It catches `FormatException` and `OverflowException`, the two things the parse calls throw. It prints "error: " with the exception's message and the offending command in parentheses, and then continues without printing a status. I don't catch everything. A `NullReferenceException` from a frame is a bug in the game, not a bad line, and it should still end the run loudly.

Comment stripping happens only in `Main`, through a small helper that cuts at the first '#'. None of the input names used today contain '#'. The axis names are words like "Left Thumb Stick X", and the key names are `KeyCode` enum names, which are identifiers. So cutting at the first '#' cannot break a valid line. After stripping and trimming, an empty command is skipped exactly as a whitespace-only line was. A line that is only a comment therefore prints nothing. `Run` called directly keeps its present contract and still treats '#' as ordinary text, which is fine because its direct callers never pass one.

The check for "reset" uses `string.Equals` with `OrdinalIgnoreCase` on the trimmed command, so "Reset" and "  RESET  # again" both count. That command goes to a new public `Reset` that clears `Input.axes` and `Input.keys` and then calls `LoadScene`. Clearing input first is belt and braces, since `Run` now always clears, but reset should mean "as if the program had just started". A status is printed after a reset like after any other line. `LoadScene` starts with `Engine.NewScene()`, which probably resets the frame count as well, so that status should read t=0.00s; a test should confirm it.

That leaves one comment inside `LoadScene` that would become misleading. It says the spawner calls happen "before any frame". After a reset that is no longer true of the program, only of the new scene. The point it makes still holds if it says "before any frame of this scene, whether at start or after a reset". So I reword it; the claim about `Engine.Frame` running Awake and Start when the scene's first frame begins is unchanged. The header comment at the top of the file and the doc comments on `Main` and `Run` also get the new behaviour spelled out, since they describe the input format.

Here are concrete lines under both versions. "60 # hover" currently throws out of `int.Parse` and ends the process with no further output. With the change the command becomes "60", sixty frames run, and a normal status line prints. "60, Left Thumb Stick X=1, Space=x" currently stores X=1 in `Input.axes` and then throws. With the change nothing reaches `Input`, `Main` prints "error: " followed by the float parse message and "(60, Left Thumb Stick X=1, Space=x)", and the next line starts with nothing held. A valid line such as "55, Space" behaves exactly as before: Space is held for 55 frames, then cleared.

Edge cases worth noting: a count of 0 or less still runs no frame. Its input is still copied in and cleared, and a status still prints. A line like ", Space" has an empty `parts[0]`, so `int.Parse` throws and `Main` reports it. A count too large for `int` gives `OverflowException`, which is caught the same way. "reset, Space" is not treated as a reset, because the whole command must equal "reset". It goes to `Run`, where "reset" fails `int.Parse`, so it is reported as an error, which seems the least surprising outcome.

Tests should pin down that after `Run` throws on "6O, Space", a following `Program.Run("1")` sees no held key. The same should hold for a bad axis value after a good one. The error-and-continue behaviour, comment stripping and reset live in `Main`, which reads the console. They are best checked by feeding a short script through standard input and comparing the printed lines, including that a reset is followed by a status at the start time. The existing test calls all pass well-formed lines and should see exactly what they see now.

@@ -1,6 +1,8 @@
 // The start: does Unity's part when the player starts the game. It builds the scene from the
 // game's classes, holds what each line of standard input says for its frames and prints a status
-// line after each.
+// line after each. A '#' starts a comment, a "reset" line builds the scene again, and a line that
+// cannot be read prints an error line instead of ending the run.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,8 +15,11 @@
     const int WaterLayer = 4, GroundLayer = 8, PyroLayer = 9;
 
     /// <summary>
-    /// Builds the scene once, then runs each non-blank input line's frames and prints a status
-    /// after it. Lines of only whitespace do nothing, and the loop ends when input ends.
+    /// Builds the scene once, then runs each input line's frames and prints a status after it.
+    /// Text from a '#' to the end of a line is a comment, and lines of only whitespace and comment
+    /// do nothing. "reset", in any case, builds the scene again before its status. A line that
+    /// cannot be read prints "error: " and the reason in place of a status, holds nothing, and
+    /// the next line runs as usual. The loop ends when input ends.
     /// </summary>
     static void Main()
     {
@@ -22,12 +27,58 @@
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
-            if (line.Trim().Length > 0)
-            {
-                Run(line);
-                System.Console.WriteLine(Status());
-            }
-        }
+            string command = StripComment(line).Trim();
+            if (command.Length == 0)
+            {
+                continue;
+            }
+            if (string.Equals(command, "reset", System.StringComparison.OrdinalIgnoreCase))
+            {
+                Reset();
+            }
+            else
+            {
+                // These are the errors of reading a line. Run reads the whole line before it holds
+                // anything or runs a frame, so a line it cannot read leaves no input held.
+                try
+                {
+                    Run(command);
+                }
+                catch (System.FormatException e)
+                {
+                    System.Console.WriteLine(Error(command, e));
+                    continue;
+                }
+                catch (System.OverflowException e)
+                {
+                    System.Console.WriteLine(Error(command, e));
+                    continue;
+                }
+            }
+            System.Console.WriteLine(Status());
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene again from the start and lets go of anything held, as if the program had
+    /// just started.
+    /// </summary>
+    public static void Reset()
+    {
+        Input.axes.Clear();
+        Input.keys.Clear();
+        LoadScene();
+    }
+
+    static string StripComment(string line)
+    {
+        int hash = line.IndexOf('#');
+        return hash < 0 ? line : line.Substring(0, hash);
+    }
+
+    static string Error(string command, System.Exception e)
+    {
+        return "error: " + e.Message + " (" + command + ")";
     }
 
     /// <summary>
@@ -130,8 +181,8 @@
         treeStateCamera.AddComponent<Camera>();
         treeStateCamera.AddComponent<RenderTreeStateTexture>().material = new Material(new Shader());
 
-        // Called before any frame, so no behaviour has had Awake or Start yet; Engine.Frame runs
-        // those when the first frame begins.
+        // Called before any frame of this scene, whether at start or after a reset, so no behaviour
+        // has had Awake or Start yet; Engine.Frame runs those when the scene's first frame begins.
         spawner.Init();
         spawner.SpawnTrees();
     }
@@ -156,12 +207,17 @@
 
     /// <summary>
     /// Runs a line's frames while holding what it names: "120, Left Thumb Stick X=1, Space".
+    /// The whole line is read before anything is held, so a line that throws holds nothing
+    /// afterwards, and what a line holds is let go even when a frame throws.
     /// </summary>
     public static void Run(string line)
     {
         // Part 0 is the frame count, and the rest are inputs held through those frames. At 60
         // frames a second, 120 frames is 2 seconds of game time.
         string[] parts = line.Split(',').Select(p => p.Trim()).ToArray();
+        // Read into these first; a later value for the same axis wins, as it would in Input.
+        Dictionary<string, float> axes = new Dictionary<string, float>();
+        List<KeyCode> keys = new List<KeyCode>();
         foreach (string held in parts.Skip(1).Where(p => p.Length > 0))
         {
             string[] axis = held.Split('=');
@@ -170,25 +226,43 @@
             // any locale. Text that is no number throws out of Run.
             if (axis.Length == 2)
             {
-                Input.axes[axis[0].Trim()] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+                axes[axis[0].Trim()] = float.Parse(axis[1], CultureInfo.InvariantCulture);
             }
             else if (System.Enum.TryParse(held, out key))
             {
-                Input.keys.Add(key);
+                keys.Add(key);
             }
             else
             {
                 Debug.Log("Unknown input: " + held);
             }
         }
-        // A count of 0 or less runs no frame, but the input is still cleared and a status printed.
-        for (int i = int.Parse(parts[0]); i > 0; i--)
-        {
-            Engine.Frame();
-        }
-        // Held input lasts only for this line; the next line starts with nothing held.
-        Input.axes.Clear();
-        Input.keys.Clear();
+        // The count is read after the inputs, so when both are wrong the input's error comes
+        // first. A count of 0 or less runs no frame, but the input is still cleared and a status
+        // printed.
+        int frames = int.Parse(parts[0]);
+        foreach (KeyValuePair<string, float> pair in axes)
+        {
+            Input.axes[pair.Key] = pair.Value;
+        }
+        foreach (KeyCode heldKey in keys)
+        {
+            Input.keys.Add(heldKey);
+        }
+        // Held input lasts only for this line; the next line starts with nothing held, even when
+        // a frame throws.
+        try
+        {
+            for (int i = frames; i > 0; i--)
+            {
+                Engine.Frame();
+            }
+        }
+        finally
+        {
+            Input.axes.Clear();
+            Input.keys.Clear();
+        }
     }
 
     /// <summary>
